The wizard's busy page shows only a spinner, and its progress text reaches the user merely as the spinner's alternative text. During a long check nobody can tell how far it has got, and a switch to the cancelling text is easy to miss. Show the current text below the spinner. Let the wizard also report finished and total items through `SetProgressCountAsync(done, total)`, shown as a bar and a whole percentage, rounded down. A total of zero or less means unknown extent and shows no bar. Setting a new text removes the bar. Existing text calls must keep working.

The page renders one `LoadingSpinner` inside a centred flex column and hands it `progressText` as `AlternativeText`. That is all the feedback there is. Going by the parameter name, the spinner probably uses the text for assistive technology and does not print it, so a sighted user sees the same spinner from beginning to end. I still have to check the spinner itself: if it already prints the text, the caption I want would double it.

The wizard already relies on this text to say something useful. It awaits `SetProgressTextAsync(CancellingProgressText)` on the page it captured by reference. At that moment the user most wants to know that the click has registered, yet the only thing that changes is the alternative text. Putting the text under the spinner makes that existing call visible without touching the caller.

The second gap is extent. The state behind the page is a single string, so work that knows it has handled 37 of 340 images can only express that by building its own wording. I want the page to accept the two numbers and own the presentation. One nullable whole percentage is enough state: null means the extent is unknown, and any number means a bar is drawn.

I considered adding optional count parameters to `SetProgressTextAsync`. That would force every count report to repeat the text, and a late report from a worker could then replace the cancelling text with the checking text. A separate `SetProgressCountAsync` leaves the text alone, and the existing method keeps its exact signature, so the wizard's call compiles and can be awaited as before.

The two methods do need one rule between them. A new text marks a new step, so it clears the percentage. Otherwise the page could show the cancelling text beside a bar frozen at 40 percent, which suggests that cancelling is 40 percent complete. A count that arrives after the text change does bring the bar back, under the new text. I accept that here, since the page cannot know which step a number belongs to; a caller that cancels should stop reporting counts, and I note on the method that the share belongs to the current text.

Threading deserves some care. Today `progressText` is assigned on whatever thread the caller is on, and only `StateHasChanged` goes through `InvokeAsync`. With one string that is mostly harmless. With two fields that belong together, a render could fall between the two writes and pair a new text with an old percentage. So both methods change their state inside the callback passed to `InvokeAsync`, next to `StateHasChanged`. The returned task still completes once that callback is done, which is what the present comment promises.

The percentage is calculated with integer division, so it rounds down, and 100 appears only when the count has reached the total. `done` is clamped to the range from 0 to `total` first, so an overshooting or negative count cannot produce a width outside the bar. Multiplying by `100L` moves the arithmetic to `long`, which keeps large counts from overflowing. A total of zero or less gives null, which avoids a division by zero and doubles as a way to return to the plain spinner.

Take a check of 340 images. Under the present lines the page has the text "Überprüfen…" as alternative text from the first image to the last, and no number can be passed. Under the new lines a report of 35 of 340 gives 3500 / 340, rounded down to 10, so the caption reads "Überprüfen… (10 %)" and the bar is 10 percent wide. A report of 37 of 340 gives 3700 / 340, again 10, and causes no new render. The next one, 38 of 340, gives 11 and does.

That skip is deliberate. A worker would naturally report after every image, and with thousands of images a render for each would be wasted when the visible number is unchanged. Comparing the new percentage with the stored one, on the dispatcher, means a steadily rising count causes at most one render per whole percent. It also covers repeated reports with an unknown total, since null equals null.

For markup I stay with the Bootstrap utility style the outer `div` already uses. The bar is a `progress` element at half width, and its inner `progress-bar` takes the percentage as its width. I keep the number in the caption and not inside the bar, because a bar at 3 percent is too narrow to hold its own label. The width comes from an integer, so no decimal separator can end up in the style value.

Accessibility should not get worse by being seen more. The spinner keeps `progressText` without the percentage as its alternative text, so a count does not alter it. The visible caption repeats that wording, so it is marked `aria-hidden`. The bar carries the `progressbar` role with its minimum, maximum and current value, and uses the text as its label. The sequence numbers in the render tree stay fixed literals, and the conditional block has its own range, so the renderer can tell the bar appearing apart from other changes.

A component test should pin down a few things: the initial render shows "Überprüfen…" below the spinner and no bar; 35 of 340 yields 10 percent in both caption and width; 340 of 340 yields 100 while 339 of 340 yields 99; 400 of 340 stays at 100; and a total of 0 removes the bar. It should also set a new text after a count and check that the bar and the percentage vanish together, because that is the case the wizard's cancelling call reaches. Counting renders between 35 and 37 of 340 would protect the skip.

@@ -1,6 +1,8 @@
 /*
- * Renders the wizard's busy page: a centred loading spinner whose alternative text starts as
- * "Überprüfen…" and can be replaced through SetProgressTextAsync while work runs. Unlike the
+ * Renders the wizard's busy page: a centred loading spinner with the progress text below it and,
+ * once SetProgressCountAsync has reported a count, a progress bar. The text starts as
+ * "Überprüfen…", also serves as the spinner's alternative text and can be replaced through
+ * SetProgressTextAsync while work runs; a new text takes the bar away again. Unlike the
  * sibling pages, updateUi awaits NeedUpdateUi, so the re-entry flag stays set until the parent's
  * handler has completed. After the first render it notifies the parent once. checkFillModel
  * records the first non-null Model.
@@ -24,17 +26,58 @@
     [Parameter] public EventCallback NeedUpdateUi { get; set; }
     private string progressText = "Überprüfen…";
 
+    // Whole percent of the current step; null while its extent is unknown, which hides the bar.
+    private int? progressPercent;
+
     [Inject] private MainFormContext? Context { get; set; }
 
     /// <summary>
-    /// Safe to call from outside the render context: InvokeAsync runs StateHasChanged on the
-    /// component's dispatcher, and the returned task completes once that is done.
+    /// Replaces the text and starts a new step, so a bar left from the step before disappears.
+    /// Safe to call from outside the render context: InvokeAsync changes the state and runs
+    /// StateHasChanged on the component's dispatcher, and the returned task completes once that
+    /// is done.
     /// </summary>
     public Task SetProgressTextAsync(string text)
     {
-        progressText = text;
+        return InvokeAsync(() =>
+        {
+            progressText = text;
+            progressPercent = null;
+            StateHasChanged();
+        });
+    }
 
-        return InvokeAsync(StateHasChanged);
+    /// <summary>
+    /// Reports how many items of the step named by the current text are done. A total of zero or
+    /// less means that the extent is unknown and hides the bar. Safe to call from outside the
+    /// render context, like SetProgressTextAsync.
+    /// </summary>
+    public Task SetProgressCountAsync(int done, int total)
+    {
+        var percent = calculatePercent(done, total);
+
+        return InvokeAsync(() =>
+        {
+            // Many items can fall into the same whole percent; those need no new render.
+            if (progressPercent == percent)
+            {
+                return;
+            }
+
+            progressPercent = percent;
+            StateHasChanged();
+        });
+    }
+
+    private static int? calculatePercent(int done, int total)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // Rounded down, so 100 appears only when everything is done.
+        return (int)(Math.Clamp(done, 0, total) * 100L / total);
     }
 
     private async Task updateUi()
@@ -91,6 +134,11 @@
         _modelFilled = true;
     }
 
+    private string getCaption()
+    {
+        return progressPercent == null ? progressText : $"{progressText} ({progressPercent} %)";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -99,6 +147,30 @@
         // Rebuilt on each render with the latest text set by SetProgressTextAsync.
         builder.AddComponentParameter(3, "AlternativeText", progressText);
         builder.CloseComponent();
+
+        // Hidden from assistive technology, which already gets the text from the spinner.
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "text-center");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        builder.AddContent(7, getCaption());
+        builder.CloseElement();
+
+        if (progressPercent is { } percent)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "progress w-50");
+            builder.AddAttribute(10, "role", "progressbar");
+            builder.AddAttribute(11, "aria-label", progressText);
+            builder.AddAttribute(12, "aria-valuemin", "0");
+            builder.AddAttribute(13, "aria-valuemax", "100");
+            builder.AddAttribute(14, "aria-valuenow", $"{percent}");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "progress-bar");
+            builder.AddAttribute(17, "style", $"width: {percent}%");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
